The tests for the Gorb and the breaker box leave several visible behaviours unchecked. The Gorb's sweep is verified only on the way out to the right; nothing shows that it comes back at a bounded speed and turns again on the far side of the player. The breaker box is only ever drawn at the origin, so drawing in local instead of world coordinates would pass unnoticed. Only one corner and one edge slice are checked, and the small boxes are never shown to keep their outline. These cases should be covered.

The Gorb test follows the rightward leg closely. While `gorb.dir == 1` it runs one frame at a time, requires each step to be between 0 and 1.5 px, and stops the loop at 200 frames. It then asserts that the turn happens only once `gorb.X >= 160f`, which is 60 px right of the player's x of 100. After the turn the test only runs a second and checks `gorb.X < lastX`. That shows the Gorb moved left overall. It does not show the return is speed-limited, and it does not show the Gorb turns back at the symmetric point 60 px left of the player, at x 40. A Gorb that turned the wrong way on the left, or sped up on the way back, would pass.

I want to check the return leg the same way as the outgoing one, placed right after the `Sinner` assertion. By then the Gorb has moved left for a second. I reset `lastX` to the current x and loop while `gorb.dir != 1`, requiring each frame's leftward step `lastX - gorb.X` to lie between 0 and 1.5, with the same 200-frame guard. When the loop ends I require `gorb.X <= 40f`. I use `!= 1` rather than a specific negative value because the test never says what the leftward value of `dir` is.

The loop cannot end early. The turn happens at x of at least 160, and the Gorb moves at most 1.5 px a frame, so one second of leftward travel brings it down to no less than about 70. It cannot have reached 40 and turned again before my loop starts. From about 70 down to 40 at no more than 1.5 px a frame fits easily inside 200 frames. The following `Run(level, 4f)` and the 63-frame average of y do not depend on horizontal position, so the hover-height check keeps its meaning.

The breaker box test renders a 40x32 box at (0,0). It checks the outline rect, one inner slice, one bottom-edge slice, the top-right corner `[17,1 8x8] at 32,0`, the power symbol and the handle. The comment gives the source pattern: 8 px steps with a 1 px border, so source offsets are 1, 9 and 17. From that the remaining corners are `[1,1]` at 0,0, `[1,17]` at 0,24 and `[17,17]` at 32,24. The first slice of each other edge follows too: top `[9,1]` at 8,0, left `[1,9]` at 0,8 and right `[17,9]` at 32,8. Checking all four corners and all four edges catches a swapped row or column in the source lookup, which the current three samples could miss.

Every position in that test also equals its local offset, because the box sits at the origin. If the drawing code forgot to add the entity position, or added it twice, every line would look the same. A second test places the same 40x32 box at x 16, y 8. Everything should then shift by (16,8). The outline becomes `Rect 17,7 38x34`, the inner `[9,9]` slice moves to 40,24, the bottom edge `[9,17]` to 24,32, the top-right corner to 48,8, the power symbol from 4,7 to 20,15, and the handle from 31,10 to 47,18. Moving the box should not change how many draws there are, so the count is still the 34 lines the first test expects.

For the small boxes the loop only asserts that no symbol or handle appears. The comment says the outline is 2 px narrower and 2 px taller than the box, and the asserted rect sits at 1,-1, so it applies to any size. A 40x16 box should start with `Rect 1,-1 38x18`, and a 16x40 box with `Rect 1,-1 14x42`. I will pair each size string with its expected first line by deconstructing tuples in the `foreach`. That avoids a second array, keeps the existing `DoesNotContain` check as it is, and adds `Assert.Equal` on `flat[0]`. I will also extend the comment so it states that the outline is still drawn.

All of this stays within what the test file already uses: `Load`, `Run`, `Get`, `Host.RenderFrame` and the xUnit asserts. No new imports are needed. No existing assertion is removed or loosened, and the original method names stay the same.

The new checks pin down the following. The Gorb's return leg is speed-limited and turns at x 40 or less. Every corner and edge slice uses the right source rect. Every draw follows the box's position. Boxes too small for a symbol or handle still get the black outline.

@@ -33,6 +33,16 @@
         Run(level, 1f);
         Assert.True(gorb.X < lastX);
         Assert.InRange(gorb.Sinner, 0f, MathF.PI * 2f);   // wrapped: over 100 frames at 0.1 a frame
+        // On the way back it moves left by at most 1.5 px a frame and turns again only after
+        // reaching 60 px to the left of the player, at x 40. The 200-frame bound again stops the loop.
+        lastX = gorb.X;
+        for (int frame = 0; gorb.dir != 1; frame++) {
+            Run(level, 1 / 60f);
+            Assert.InRange(lastX - gorb.X, 0f, 1.5f);
+            lastX = gorb.X;
+            Assert.True(frame < 200);
+        }
+        Assert.True(gorb.X <= 40f);
         Run(level, 4f);
         float sumY = 0f;
         // The bob advances 0.1 a frame, so 63 frames is about one full turn of 2π and the sine
@@ -57,13 +67,38 @@
         Assert.Contains("Texture objects/DorsaTra/scalableBreakerBox/nineSlice [9,9 8x8] at 24,16", big);
         Assert.Contains("Texture objects/DorsaTra/scalableBreakerBox/nineSlice [9,17 8x8] at 8,24", big);
         Assert.Contains("Texture objects/DorsaTra/scalableBreakerBox/nineSlice [17,1 8x8] at 32,0", big);
+        // The other three corners and the first tile of the top, left and right edges.
+        Assert.Contains("Texture objects/DorsaTra/scalableBreakerBox/nineSlice [1,1 8x8] at 0,0", big);
+        Assert.Contains("Texture objects/DorsaTra/scalableBreakerBox/nineSlice [1,17 8x8] at 0,24", big);
+        Assert.Contains("Texture objects/DorsaTra/scalableBreakerBox/nineSlice [17,17 8x8] at 32,24", big);
+        Assert.Contains("Texture objects/DorsaTra/scalableBreakerBox/nineSlice [9,1 8x8] at 8,0", big);
+        Assert.Contains("Texture objects/DorsaTra/scalableBreakerBox/nineSlice [1,9 8x8] at 0,8", big);
+        Assert.Contains("Texture objects/DorsaTra/scalableBreakerBox/nineSlice [17,9 8x8] at 32,8", big);
         Assert.Contains("Texture objects/DorsaTra/scalableBreakerBox/powerSymbol [0,0 16x16] at 4,7", big);
         Assert.Contains("Texture objects/DorsaTra/scalableBreakerBox/handle [0,0 8x12] at 31,10", big);
 
-        // A box only 16 px tall or 16 px wide draws neither the power symbol nor the handle.
-        foreach (string size in new[] { "'width':40,'height':16", "'width':16,'height':40" }) {
+        // A box only 16 px tall or 16 px wide draws neither the power symbol nor the handle,
+        // but it still starts with its black outline.
+        foreach ((string size, string outline) in new[] {
+            ("'width':40,'height':16", "Rect 1,-1 38x18 {R:0 G:0 B:0 A:255}"),
+            ("'width':16,'height':40", "Rect 1,-1 14x42 {R:0 G:0 B:0 A:255}") }) {
             List<string> flat = Host.RenderFrame(Load($"{{'name':'DorsaTra/ScalableBreakerBox','x':0,'y':0,{size}}}"));
+            Assert.Equal(outline, flat[0]);
             Assert.DoesNotContain(flat, line => line.Contains("powerSymbol") || line.Contains("handle"));
         }
     }
+
+    [Fact]
+    public void BreakerBoxDrawsEverythingOffsetByItsPosition() {
+        // The same 40x32 box placed at (16,8): every draw shifts by 16 px right and 8 px down.
+        Level level = Load("{'name':'DorsaTra/ScalableBreakerBox','x':16,'y':8,'width':40,'height':32}");
+        List<string> moved = Host.RenderFrame(level);
+        Assert.Equal(2 + 12 + 8 + 6 + 4 + 2, moved.Count);   // moving the box draws no more and no fewer
+        Assert.Equal("Rect 17,7 38x34 {R:0 G:0 B:0 A:255}", moved[0]);
+        Assert.Contains("Texture objects/DorsaTra/scalableBreakerBox/nineSlice [9,9 8x8] at 40,24", moved);
+        Assert.Contains("Texture objects/DorsaTra/scalableBreakerBox/nineSlice [9,17 8x8] at 24,32", moved);
+        Assert.Contains("Texture objects/DorsaTra/scalableBreakerBox/nineSlice [17,1 8x8] at 48,8", moved);
+        Assert.Contains("Texture objects/DorsaTra/scalableBreakerBox/powerSymbol [0,0 16x16] at 20,15", moved);
+        Assert.Contains("Texture objects/DorsaTra/scalableBreakerBox/handle [0,0 8x12] at 47,18", moved);
+    }
 }
